When the reinforcement modules are checked before work starts, the run stops at the first module with a problem and mentions only that one. A user with two missing or outdated modules fixes one, starts again, and only then learns about the next.

Every module should be checked, and all problems found should be reported together in a single message. The same applies to modules that fail to start. The error log should get one entry per problem, with the extension name filled in, so silent runs benefit too. A failed run must still end as it does now.

StartReinforcementModules works in two phases. It first walks Data.ProjectSet.ModuleList and checks each module, then walks the same list again and creates the modules that have no Automation yet. Both phases share one habit: on the first failure they hide the progress window, show one message, call ClearEnvironment and return false. Whatever is wrong with the modules further down the list is never looked at.

The check itself has three ways to fail. A module may not be installed, VerifyExtension may refuse it, or StatusVersion may come back false, in which case the message is built from the module's version and the needed one. These are facts about one module at a time. Nothing in the loop makes the answer for the second module depend on the first, so stopping early is a choice of the loop and not a need of the check.

Take a list of three modules where the first is not installed, the second is fine and the third has version 1.0 while 2.0 is needed. Under the present lines the user gets MSG_ExtNotInstalled for the first module and the method returns false. The third module is never examined. The user installs the first, starts again, and now meets MSG_ModuleBadVersion for the third. With the new lines both texts are in the problems list after a single pass, and both appear in one message box, separated by a blank line.

The obvious small fix would be to replace each return false with a flag and leave the message call where it is. That would check everything, but it would also open one box per faulty module, and the user would have to click them away without ever seeing the whole picture. It also clashes with ClearEnvironment, which sits in each failure branch and would then run in the middle of the loop. So I want to collect first and report afterwards.

ClearEnvironment is the part that needs most care. From its name and from how the method always returns straight after it, I infer that it releases the project data the loop is walking over and probably the connection to Robot as well. It therefore has to run after the loop has finished, and only once. Putting the progress window, the log, the message box and the clean-up into ReportModuleProblems fixes that order in a single place for both phases.

The three conditions move into CheckModule, which returns true for a usable module and otherwise hands back the message text through an out parameter. I considered returning just the text, with null meaning that all is well. A resource string that came back null would then turn a failed check into a pass, so a separate bool is safer. The order of the tests stays the same, so a module that is not installed is still never passed to VerifyExtension.

CheckModule writes the same fields as the present loop: VerifyExtension fills StatusVersion, Version and StatusNeedVersion, and StatusSupported follows StatusVersion. The one difference is that modules after a faulty one now get those fields filled too, where before they were left as they were. On that path the method returns false anyway, so I expect nobody to depend on the old values. Elsewhere in the program the mapping code reads the same ModuleList, and neither the list nor its order is touched here.

The second phase gets the same treatment. When External.Create fails, the message goes into the list and the loop moves on. The cost is that the remaining modules are still started even though the run is already lost, so a failing start can take longer than it does today. I accept that, because a user whose installation is damaged in two places is in the same position as one with two missing modules. Modules that started before a failure already had to be cleaned up, and ClearEnvironment still follows.

The two phases stay separate reports. If any check fails, the method returns before the first External.Create, as it does now, so no module is started next to one that is missing or too old. This also means the problems list is always empty when the second phase begins, and one list can serve both phases without old entries leaking into the second message.

The error log needs a decision. ShowErrorMessageBox passes the raw Message to AddError, before any extension name has been put in. With one entry per run that is merely vague. With two missing modules it would give two identical entries, which is useless for a run without a user interface, where no box is shown. So I resolve each text with TextWithExtensionName when it is collected and log that. The title argument stays Texts.REX_ModuleDescription, but the entry text for module problems does change, and anyone comparing it literally would notice.

For a single faulty module the box should look as it does now. The text goes through TextWithExtensionName with the same module, joining a list of one adds no separator, and the caption, the OK button and the information icon match the ones I take ShowErrorMessageBox to use. Other callers of ShowErrorMessageBox are unaffected, since I leave that method alone and put the combined report beside it. Widening it to accept a list would blur a method whose signature is about one message and one module.

With several problems the message box grows by one paragraph per module. I do not cap it: the module list holds the reinforcement extensions of one project, so it is probably short, and cutting it off would bring back the gap this is meant to close. No new translatable text is needed either, because every paragraph is an existing message and the blank line between them means the same in any language.

An exception thrown by VerifyExtension or External.Create still leaves the method as it does today. The small new risk is that problems collected earlier in the same pass are then not reported. I do not want to catch exceptions here just to protect the report, because that would turn an unexpected fault into an ordinary message. The bool returned by StartReinforcementModules keeps its meaning: true when every module is ready, false once something has been reported and the environment cleared.

A test should pin down a few cases. With the first and third of three modules failing their checks, there should be one message naming both in list order, two log entries, one clean-up, a result of false, and no call to External.Create. With two modules failing to start, the same should hold for MSG_ErrorExeExt. With no user interface, the log entries should appear without a box. With all modules in order, nothing should be reported and the result should be true. A module that already has its Automation should still not be created again.

@@ -165,6 +165,7 @@
 
         public bool StartReinforcementModules(bool startProgress = false)
         {
+            List<string> problems = new List<string>();     //one text for each module that cannot be used
             //-----Init modulu
             bool bNoUI = ExtensionContext.Control.NoUI;
             if (!bNoUI && startProgress)
@@ -178,32 +179,12 @@
             {
                 if (!bNoUI)
                     Progress.Step(External.TextWithExtensionName(REX.DReinfDesign.Resources.Strings.Texts.RunStepExtInst, Module));
-                if (!External.ExtensionIntalled(Module))
-                {
-                    Progress.Hide();
-                    ShowErrorMessageBox(Texts.MSG_ExtNotInstalled, Module);
-                    ClearEnvironment();
-                    return false;
-                }
-                if (!External.VerifyExtension(Module, out Module.StatusVersion, out Module.Version, out Module.StatusNeedVersion))
-                {
-                    Progress.Hide();
-                    ShowErrorMessageBox(Texts.MSG_NotSupported, Module);
-                    ClearEnvironment();
-                    return false;
-                }
-                Module.StatusSupported = Module.StatusVersion;
-                if (!Module.StatusVersion)
-                {
-                    Progress.Hide();
-                    string str = Texts.MSG_ModuleBadVersion;
-                    str = str.Replace("%v1", Module.Version);
-                    str = str.Replace("%v2", Module.StatusNeedVersion);
-                    ShowErrorMessageBox(str, Module);
-                    ClearEnvironment();
-                    return false;
-                }
-            }
+                string message;
+                if (!CheckModule(Module, out message))
+                    problems.Add(External.TextWithExtensionName(message, Module));
+            }
+            if (ReportModuleProblems(problems))
+                return false;
             //-----Inicializace modulu
             if (!bNoUI)
                 Progress.Steps = Data.ProjectSet.ModuleList.Count;
@@ -212,13 +193,10 @@
                 if (!bNoUI)
                     Progress.Step(External.TextWithExtensionName(REX.DReinfDesign.Resources.Strings.Texts.RunStepExeExt, Module));
                 if (Module.Automation == null && !External.Create(Module, RsaStatus.RobotApplication))
-                {
-                    Progress.Hide();
-                    ShowErrorMessageBox(Texts.MSG_ErrorExeExt, Module);
-                    ClearEnvironment();
-                    return false;
-                }
-            }
+                    problems.Add(External.TextWithExtensionName(Texts.MSG_ErrorExeExt, Module));
+            }
+            if (ReportModuleProblems(problems))
+                return false;
 
             return true;
         }
@@ -377,6 +355,32 @@
                     ClearEnvironment();
                     return false;
                 }
+            }
+            return true;
+        }
+
+        // Checks one module and fills its version status; Message says what is wrong when false is returned
+        private bool CheckModule(ModuleData Module, out string Message)
+        {
+            Message = "";
+            if (!External.ExtensionIntalled(Module))
+            {
+                Message = Texts.MSG_ExtNotInstalled;
+                return false;
+            }
+            if (!External.VerifyExtension(Module, out Module.StatusVersion, out Module.Version, out Module.StatusNeedVersion))
+            {
+                Message = Texts.MSG_NotSupported;
+                return false;
+            }
+            Module.StatusSupported = Module.StatusVersion;
+            if (!Module.StatusVersion)
+            {
+                string str = Texts.MSG_ModuleBadVersion;
+                str = str.Replace("%v1", Module.Version);
+                str = str.Replace("%v2", Module.StatusNeedVersion);
+                Message = str;
+                return false;
             }
             return true;
         }
@@ -877,6 +881,24 @@
         #region Variables
         public bool Robot2Revit { get; set; }
 
+        // Logs every module problem, shows all of them in one message and clears the environment.
+        // Returns false when there is nothing to report.
+        bool ReportModuleProblems(List<string> Problems)
+        {
+            if (Problems.Count == 0)
+                return false;
+
+            Progress.Hide();
+            foreach (string problem in Problems)
+                System.SystemBase.Errors.AddError(Texts.REX_ModuleDescription, problem, null);
+            if (!ExtensionContext.Control.NoUI)
+                MessageBox.Show(GetWindowForParent(), string.Join("\n\n", Problems.ToArray()), Texts.REX_ModuleDescription,
+                                                      MessageBoxButtons.OK, MessageBoxIcon.Information);
+            //-----Only now, the module list must stay valid until all modules are checked
+            ClearEnvironment();
+            return true;
+        }
+
         public void ShowErrorMessageBox(string Message, ModuleData ModuleData = null)
         {
             System.SystemBase.Errors.AddError(Texts.REX_ModuleDescription, Message, null);
